Asking for the options dialog while it is already open in the same Visual Studio gives a warning that blames a different instance. If the same command object is asked again, it also loses track of its lock, so later attempts can be refused with no dialog open. Commands derived from this one escape the one-dialog limit altogether.

A repeated request in the same process should bring the open dialog to the front without a warning, leaving its current page alone, and do nothing while the dialog is not on screen. Derived commands should share the limit. The warning stays for other processes.

The options dialog is protected by a named mutex, and `ShowOptions` treats "I did not create the mutex" as "another Visual Studio has the dialog open". That is true only when the holder is another process. A named mutex looks the same to a second caller whether the holder is a different process or a call further up the stack in this one, so the warning text is wrong whenever the dialog is open right here.

A second call in the same process is possible because `ShowDialog` runs its own message loop. While it waits for the user, other code on the same thread can still be dispatched. There is also more than one way in: the command is registered in a list of commands, and the package creates a separate `ConfigurationDialogCommand` and calls `ShowOptions` with `OptionType.SelectFolder`. The shell probably blocks most commands during a modal dialog, so this is not an everyday event, but the guard exists precisely for the uncommon case and should handle it properly.

The worse problem lies in the two instance fields. The constructor call writes straight into `this.mutex` and `this.isMutexCreated`. Suppose the dialog is open, so the outer call has stored its mutex and `isMutexCreated` is true. A second call on the same object now overwrites the field with a new handle and sets the flag to false. It then closes that new handle, sets `this.mutex` to null, warns and returns.

When the user closes the dialog, the outer finally block looks at those same fields. The flag is false, so `ReleaseMutex` is skipped, and the mutex is null, so `Close` is skipped as well. The original handle is no longer referenced by anything, but it keeps the named mutex alive until the garbage collector finalizes it. Until then every attempt, here or in another Visual Studio, finds the name taken and is told that the dialog is open elsewhere, when it is open nowhere.

The third weakness is the name. `this.GetType().Name` gives the runtime type, so the base command uses "ConfigurationDialogCommand", whereas `AddInCommandStub`, which derives from it, uses "AddInCommandStub". Those are two different mutexes. Each call creates its own, both get `isMutexCreated` as true, and two dialogs can open on the same rule file. Each one starts from its own `RuleConfiguration`, so whichever is confirmed last probably overwrites the other's result.

All three come from the same cause: ownership of the guard is spread over mutable state on a command object, though the thing being guarded is one dialog per process and, beyond that, one across processes. I want an object that stands for one held guard, and one static reference that says whether this process holds it. A static reference is necessary because the callers use different command instances, and an instance field would miss the package's call.

A smaller fix would be to use locals in place of the fields and leave the rest. That cures the lost handle, but the message would still be wrong, and the user would still have to hunt for a dialog that may be hidden behind something. Rewording the warning to cover both cases would be vaguer without being more helpful. Once the process knows that it holds the dialog itself, bringing that dialog forward is the natural answer.

So `ShowOptions` first checks `activeGuard`. If it is set, the call goes to `ActivateDialog` and returns before any mutex is touched, which means a nested call can no longer disturb what the outer one owns. Only when it is null does the method try to take the mutex. A null result from `TryAcquire` then points to a holder outside this process, and the existing warning with its text about a different instance is accurate.

`TryAcquire` keeps the present rule for ownership. It asks for initial ownership, and if the mutex already exists it closes the handle without releasing it, since releasing a mutex the thread does not own throws. Otherwise it wraps the mutex in a `DialogGuard`. The guard lives in a local variable of the outer call, so the finally block always disposes the very mutex that call acquired. Release still comes before close, on the same thread that acquired it, as thread affinity requires.

For the name I take `typeof(ConfigurationDialogCommand).Name`. For the base command this is the same string as today, which matters because a Visual Studio running the present build and one running the new build should still see each other's dialog. Only derived commands change, and they change in the intended direction: "AddInCommandStub" no longer yields a private mutex but joins the shared one.

Activation needs some care about timing. The guard is held slightly longer than the dialog is on screen: it exists before the form is constructed and remains held while a confirmed configuration is written back. `ActivateDialog` therefore returns quietly when there is no dialog yet or it is not visible, which also covers a form that has been closed or disposed. A request in those moments is dropped, and I prefer that to a warning about another instance that does not exist. A minimized dialog is set back to normal before `Activate`, because bringing a minimized window to the foreground does not restore it.

One limit is deliberate. If the dialog is open after a call with `OptionType.Own` and a second call asks for `OptionType.SelectFolder`, the open dialog keeps its page. The selection is handed to the `OptionsDialog` constructor, and switching pages under a user who is halfway through an edit would be intrusive anyway. The parameter documentation should say that the selection is ignored in that case, so nobody takes it for an oversight.

Going through the nested case again with the new behaviour: the outer call holds a guard and has set `activeGuard`. The second call, on the same command object or on a new one, finds it set, raises the dialog and returns with no warning. When the dialog closes, the finally block clears `activeGuard` and disposes the guard, which releases and closes the original mutex. The next call finds null, creates the mutex afresh and shows a dialog. If the package service or the rule file is missing, no form is ever attached, and the same finally block still gives the guard up.

A test should pin down that sequence: a second `ShowOptions` during an open dialog produces no warning, and after the dialog closes a new `Mutex` with the name "ConfigurationDialogCommand" reports that it was created. A second test should hold a mutex of that name beforehand and expect the warning, both from the base command and from `AddInCommandStub`, since the latter passes straight through today. I assume that all calls arrive on the user interface thread, as is probably so for shell commands; that still has to be checked, because neither the static reference nor the activation is meant for concurrent threads.

@@ -2,8 +2,8 @@
  * Shows the options dialog for the rule configuration file of the loaded package. A named mutex
  * guards it so that only one such dialog is open across processes. The dialog edits a copy of the
  * file's configuration, and the copy is written back and saved only when the user confirms with
- * OK. The mutex and its ownership flag are kept in fields so the finally block can release and
- * close them on every exit from the guarded section.
+ * OK. A guard object owns the mutex and is given up on every exit from the guarded section. While
+ * this process holds the guard, a further request brings the open dialog to the front.
  */
 namespace DocumentationMaintenance
 {
@@ -22,16 +22,10 @@
     internal class ConfigurationDialogCommand : AddinAbstractCommand
     {
         /// <summary>
-        /// Handle to the named mutex held while the dialog is shown; the finally block resets it to
-        /// null.
-        /// </summary>
-        private Mutex mutex;
-
-        /// <summary>
-        /// True only while this instance owns the mutex, which tells the finally block that
-        /// ReleaseMutex must be called.
-        /// </summary>
-        private bool isMutexCreated;
+        /// The guard held by this process, or null while no dialog is in progress. It is static
+        /// because several command instances can ask for the dialog.
+        /// </summary>
+        private static DialogGuard activeGuard;
 
         #region Contructors and Destructors
 
@@ -68,32 +62,34 @@
         }
 
         /// <summary>
-        /// Shows the options dialog.
+        /// Shows the options dialog, or brings it to the front if this process has it open already.
         /// </summary>
         /// <param name="application">The <see cref="_DTE"/> that should be used.</param>
-        /// <param name="dialogSelection">The <see cref="OptionType"/> that should be preselected.</param>
+        /// <param name="dialogSelection">The <see cref="OptionType"/> that should be preselected. It is
+        /// ignored if this process has the dialog open already.</param>
         public void ShowOptions(_DTE application, OptionType dialogSelection)
         {
-            // Requests initial ownership under the class name. Ownership is granted only if this
-            // call creates the mutex, so a false isMutexCreated means another holder exists, and
-            // the handle is closed without releasing.
-            this.mutex = new Mutex(
-                true,
-                this.GetType().Name,
-                out this.isMutexCreated);
-            if (!this.isMutexCreated)
-            {
-                this.mutex.Close();
-                this.mutex = null;
-
+            if (activeGuard != null)
+            {
+                activeGuard.ActivateDialog();
+                return;
+            }
+
+            // A dialog of this process is dealt with above, so a missing guard means that another
+            // process holds the mutex.
+            DialogGuard guard = DialogGuard.TryAcquire();
+            if (guard == null)
+            {
                 GrowlMessageService messageService = (GrowlMessageService)ServiceManager.Services.GetService(typeof(GrowlMessageService));
                 messageService.ShowWarningMessage(
                     String.Concat("The configuration dialog is already open for", Environment.NewLine, "a different instance of Visual Studio"));
                 return;
             }
 
+            activeGuard = guard;
+
             // If the package service, its provider or the rule file is missing, no dialog is shown
-            // and the finally block only frees the mutex.
+            // and the finally block only gives up the guard.
             try
             {
 
@@ -116,6 +112,9 @@
 
                             using (OptionsDialog form = new OptionsDialog(ruleFile, ruleConfiguration, dialogSelection))
                             {
+                                // Lets a request that arrives during ShowDialog find this form.
+                                guard.Dialog = form;
+
                                 DialogResult result = form.ShowDialog(this.GetWinWrapper());
                                 if (result == DialogResult.OK)
                                 {
@@ -135,19 +134,80 @@
             }
             finally
             {
-                // ReleaseMutex is called only when the mutex is owned and before Close, because
-                // releasing a mutex the thread does not own throws.
-                if (this.isMutexCreated)
-                {
-                    this.mutex.ReleaseMutex();
-                    this.isMutexCreated = false;
-                }
-
-                if (this.mutex != null)
-                {
-                    this.mutex.Close();
-                    this.mutex = null;
-                }
+                activeGuard = null;
+                guard.Dispose();
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Owns the named mutex while an options dialog is in progress in this process.
+        /// </summary>
+        private sealed class DialogGuard : IDisposable
+        {
+            /// <summary>
+            /// Name of the mutex. It is fixed to this class, so that derived commands share it.
+            /// </summary>
+            private static readonly string MutexName = typeof(ConfigurationDialogCommand).Name;
+
+            private readonly Mutex mutex;
+
+            private DialogGuard(Mutex ownedMutex)
+            {
+                this.mutex = ownedMutex;
+            }
+
+            /// <summary>
+            /// Gets or sets the guarded dialog; null until the dialog is created.
+            /// </summary>
+            public Form Dialog { get; set; }
+
+            /// <summary>
+            /// Creates the mutex and returns its guard, or null if the mutex exists already.
+            /// </summary>
+            public static DialogGuard TryAcquire()
+            {
+                // Ownership is granted only if this call creates the mutex. Otherwise the handle is
+                // closed without releasing, because releasing a mutex the thread does not own throws.
+                bool isMutexCreated;
+                Mutex mutex = new Mutex(true, MutexName, out isMutexCreated);
+                if (!isMutexCreated)
+                {
+                    mutex.Close();
+                    return null;
+                }
+
+                return new DialogGuard(mutex);
+            }
+
+            /// <summary>
+            /// Brings the dialog to the front. Does nothing while the dialog is not on screen.
+            /// </summary>
+            public void ActivateDialog()
+            {
+                if (this.Dialog == null || !this.Dialog.Visible)
+                {
+                    return;
+                }
+
+                if (this.Dialog.WindowState == FormWindowState.Minimized)
+                {
+                    this.Dialog.WindowState = FormWindowState.Normal;
+                }
+
+                this.Dialog.Activate();
+            }
+
+            /// <summary>
+            /// Releases and closes the mutex. Must run on the thread that acquired it.
+            /// </summary>
+            public void Dispose()
+            {
+                this.mutex.ReleaseMutex();
+                this.mutex.Close();
             }
         }
 
